Several checks in the ending tests can pass without the ending doing anything. The normal test asserts that the normal-mode achievement and push channel are present, but never checks they were absent beforehand. The hard test adds the normal-mode channel and then asserts it is gone, but never confirms it was added. Nothing confirms the save really held chapter 15, scene 4 before the ending. The hard test also skips the saved-prefs and local-notification checks that the file header says every test makes. Each check should prove something the ending did.

The shared helper EndingFromLastScene sets GameManager.Chapter to 15, Scene to 4, the difficulty and the story flag, then calls GameDataManager.SaveGameData(). It continues from the menu, raises ShowSceneCompletedUI and taps through. Its only assertion is that ENDINGSTORYMODE has loaded. Everything else is left to the two tests, which look at GameManager.AchievementsUnlocked, PlayerPrefs, ParseInstallation.CurrentInstallation.Channels and the Android notification manager's scheduled list.

The problem is that most of those checks only look at the end state. Assert.Contains on the normal-mode achievement passes just as well if the achievement was already unlocked before the test ran. GameManager's fields are statics, and the Parse installation is reached through a static CurrentInstallation, so they can outlive a single test. The hard test itself writes to that installation with AddParseChannel. A leftover from an earlier test, or from an earlier run that persisted, could let the normal test pass even if the ending never unlocks or subscribes anything. The same is true of the hard test's from-continue achievements and its hard-mode channel.

The hard test's removal check has the opposite weakness. Its comment says the normal-mode channel is added beforehand so the test can show the hard ending removing it. Yet nothing confirms AddParseChannel actually put the channel on the installation. If that call does nothing in the test environment, Assert.DoesNotContain on the channel passes trivially and proves nothing about the ending.

The saved prefs have a quieter version of the same gap. The normal test asserts Chapter and Scene are 1 after the ending. That only means something if SaveGameData really wrote 15 and 4 first. If the save silently failed, the prefs might already read 1 and the reset check would pass without any reset.

Finally, the header says each test checks achievements, saved prefs, push channels and local notifications. Only the normal test checks prefs and the scheduled list. The hard test stops at channels and then clicks ContinuePlayingButton, so a hard ending that fails to rewind the save, or leaves a notification scheduled, goes unnoticed.

I could make the tests clear the leaked state instead: empty the achievements, reset the installation's channels, delete the prefs. But I don't know what reset API these types offer, and guessing at methods on GameManager or ParseInstallation would be inventing calls. Asserting preconditions needs only what the file already uses: Assert.DoesNotContain, Assert.Contains, PlayerPrefs.GetInt and the same collections. It also fails loudly and at the right place when state leaks. A test that fails because an achievement was already unlocked says exactly what is wrong. That beats a test that passes for the wrong reason.

So the helper gains three assertions right after SaveGameData. Chapter must read 15, Scene 4, and GameStoryFinished must equal storyFinished ? 1 : 0. The key names and the 0/1 int form are the ones the normal test already reads back, so SaveGameData probably writes them that way. That still has to hold, but it is the same assumption the existing reset check rests on.

The normal test gets two preconditions after Start(): the normal-mode achievement is not unlocked and its channel is not subscribed. The hard test gets more. It asserts the hard and easy from-continue achievements and the hard-mode channel are all absent. It also asserts, right after AddParseChannel, that the normal-mode channel is really present. After the channel checks, the hard test gains the normal test's tail: GameStoryFinished 1, Chapter 1, Scene 1, and an empty scheduled list. That the hard ending rewinds the save the same way is probably true, since both go through the same scene-completed tap into ENDINGSTORYMODE. It is what the header already claims for every test. The header comment also gains a sentence about the preconditions, so it keeps describing what the tests do.

Take the normal test with a clean state. Today it passes, and with the new lines it still passes: the achievement and channel are absent before, the prefs read 15, 4 and 0 after the save, and everything after is unchanged. Now take a run where the normal-mode achievement is already in AchievementsUnlocked and the ending no longer unlocks it. Today Assert.Contains succeeds and the test is green. With the new lines, the precondition DoesNotContain fails before the ending starts and points straight at the leftover. For the hard test, suppose AddParseChannel had no effect. Today the final DoesNotContain passes. With the new lines, the Contains right after the call fails and shows that the removal check would have been empty.

Nothing about the flow changes. The waits, taps and level checks stay as they are, and so does every existing assertion. The new checks only tighten what a passing run means. The one difference a reader of results will notice is the reason a stale environment fails. It now fails at the precondition rather than possibly passing, and the hard test now fails if its ending leaves the save or notifications in a different state from the normal one.

@@ -1,9 +1,12 @@
 /*
  * Plays the story's ending from a last-scene save and checks what it records and shows.
  * EndingFromLastScene writes the save, continues from the menu and calls up the scene-completed
- * screen, so it needs a prior Start(). It then asserts that the ending level has loaded, and each
- * test follows with what the ending left behind: achievements, saved prefs, push channels and
- * local notifications. The normal-mode test also follows the cutscene back to the main menu.
+ * screen, so it needs a prior Start(). It checks that the save really holds the last scene before
+ * continuing, then asserts that the ending level has loaded, and each test follows with what the
+ * ending left behind: achievements, saved prefs, push channels and local notifications. Before the
+ * ending runs, each test checks that what it expects afterwards is not there already, so a leftover
+ * from an earlier test cannot make those checks pass. The normal-mode test also follows the
+ * cutscene back to the main menu.
  */
 using Parse;
 using UnityEngine;
@@ -25,6 +28,11 @@
 			GameManager.GameDemand = difficulty;
 			GameManager.GameStoryFinished = storyFinished;
 			GameDataManager.SaveGameData();
+			// The save must hold the last scene and the given story flag before the ending runs, so
+			// the reset to chapter 1, scene 1 checked afterwards is the ending's doing.
+			Assert.Equal(15, PlayerPrefs.GetInt("Chapter"));
+			Assert.Equal(4, PlayerPrefs.GetInt("Scene"));
+			Assert.Equal(storyFinished ? 1 : 0, PlayerPrefs.GetInt("GameStoryFinished"));
 			Run("wait 2.1", "click buttonContinue", "wait 3");
 			// The notification has a null sender; the scene-completed screen is raised directly
 			// instead of being reached through the fight.
@@ -42,6 +50,11 @@
 		public void NormalEndingRollsTheCreditsAndReturnsToTheMenuWithContinuePlus()
 		{
 			Start();
+			// Nothing the ending should unlock or subscribe may be there already: the game's statics
+			// and the installation can outlive a single test, and a leftover would let the checks
+			// below pass without the ending.
+			Assert.DoesNotContain(AchievementManager.ACHIEVEMENT_BEATING_THE_GAME_IN_NORMAL_MODE, GameManager.AchievementsUnlocked);
+			Assert.DoesNotContain("BEATING_THE_GAME_IN_NORMAL_MODE", ParseInstallation.CurrentInstallation.Channels);
 			EndingFromLastScene(GameManager.Difficulty.NORMAL, false);
 			Assert.Contains(AchievementManager.ACHIEVEMENT_BEATING_THE_GAME_IN_NORMAL_MODE, GameManager.AchievementsUnlocked);
 			// After the ending, the save holds the finished-story flag and is set back to chapter
@@ -80,6 +93,12 @@
 			// The normal-mode channel is added beforehand, so the test can show the hard ending
 			// removing it.
 			PushNotificationsManager.AddParseChannel("BEATING_THE_GAME_IN_NORMAL_MODE");
+			// The channel must really be there, or the check that the ending removes it proves nothing.
+			Assert.Contains("BEATING_THE_GAME_IN_NORMAL_MODE", ParseInstallation.CurrentInstallation.Channels);
+			// Nothing the hard ending should unlock or subscribe may be there already.
+			Assert.DoesNotContain(AchievementManager.ACHIEVEMENT_BEATING_THE_GAME_IN_HARD_MODE_FROM_CONTINUE, GameManager.AchievementsUnlocked);
+			Assert.DoesNotContain(AchievementManager.ACHIEVEMENT_BEATING_THE_GAME_IN_EASY_MODE_FROM_CONTINUE, GameManager.AchievementsUnlocked);
+			Assert.DoesNotContain("BEATING_THE_GAME_IN_HARD_MODE", ParseInstallation.CurrentInstallation.Channels);
 			EndingFromLastScene(GameManager.Difficulty.HARD, true);
 			// Because this save was continued after the story was finished, the from-continue
 			// achievements for hard and easy unlock, and the plain hard one does not.
@@ -88,6 +107,12 @@
 			Assert.DoesNotContain(AchievementManager.ACHIEVEMENT_BEATING_THE_GAME_IN_HARD_MODE, GameManager.AchievementsUnlocked);
 			Assert.Contains("BEATING_THE_GAME_IN_HARD_MODE", ParseInstallation.CurrentInstallation.Channels);
 			Assert.DoesNotContain("BEATING_THE_GAME_IN_NORMAL_MODE", ParseInstallation.CurrentInstallation.Channels);
+			// Like the normal ending, the hard one keeps the finished-story flag, sets the save back
+			// to chapter 1, scene 1 and leaves no local notification scheduled.
+			Assert.Equal(1, PlayerPrefs.GetInt("GameStoryFinished"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Chapter"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
+			Assert.Empty(SA_Singleton<AndroidNotificationManager>.instance.scheduled);
 
 			// The button restarts the game at the splash level.
 			Run("click ContinuePlayingButton");
